When one of the facility popup tests fails, the failure often says too little to act on. A missing bakery, a button whose path no longer exists in a popup, a wait that never ends, or a dialog that isn't in front gives a generic exception or a bare true/false mismatch. Please make these failures explain themselves: which facilities were found, which part of a path is missing, what state the game was in when a wait ended badly, and which dialog or ability was expected. Every existing check must stay at least as strict, and passing tests should play the same steps.

The island tests play through several steps before they check anything, so a failure is only useful if it says which step went wrong and what the game looked like then. Several lines here lose that. Bakery() uses First, the child lookups hand the result of Find straight on, the two waits pass only a condition, and four Assert.True calls carry no message. I want each of these to report what it already has at hand when it fails.

Bakery() is the simplest case. If no facility has the bakery id, First throws an InvalidOperationException that says only that no element matched. Suppose the island holds facilities with ids 3 and 7 and neither is the bakery. The present line gives the generic text, and I would have to set a breakpoint to learn what was there. With FirstOrDefault and an explicit throw, the message ends with "facility ids found: 3, 7". An empty island ends with nothing after the colon, which is also an answer. I keep the exception type the same, and the comment about First has to be reworded because First is gone.

The lookups are worse, because Find returns null for a path that doesn't exist. In the enhancement test that null goes directly into Tap, so the failure probably surfaces somewhere inside the tapping code as a null reference, far from the string that caused it. The counter font in the boat test is dereferenced on the same line, and there a null reference doesn't say whether the child or its component was absent.

A small helper, Child, takes the parent and the path and either returns the child or throws with both names. For a path of several parts, the useful fact is how far it goes, so on failure it cuts the last segment off and asks Find again until something exists. Take "Menu/EnhanceButton" where Menu is there but the button has been renamed. The present code passes null on. The new code says the parent has no child "Menu/EnhanceButton" and that the path exists up to "Menu". For "CookButton", which has no slash, the first cut leaves an empty string and the message says that no part of the path exists.

I considered listing all children of the parent instead. That would be noisy for a popup with a deep tree, and it wouldn't show directly where the long COINUP path breaks. Walking back needs nothing beyond Find, which these tests already rely on. The loop stops at the empty string before calling Find with it, so I don't depend on how Find treats an empty path. The walk happens only after a failed lookup; a successful one costs the same single Find as today.

The two waits need a different treatment. IslandSwitchScene.StepUntil receives a lambda and nothing else, so whatever it reports when it gives up can't include the values the lambda was looking at. It probably throws after some number of frames, though that still has to be checked. I wrap it in a local StepUntil that also takes a description of the state, catches an exception, and rethrows with the description in front and the original as the inner exception, so the first stack trace isn't lost.

Because I'm only inferring that it throws, the wrapper also asserts the condition once the wait returns. If the shared helper merely returned on running out of frames, the campaign test would otherwise end there with nothing checked, since that wait is its last statement. When the wait ends properly, the condition has just held and the second look agrees, so this makes the test no looser and possibly stricter. The description is a delegate so that it is read at the moment the wait ends, not before it starts. It is also read once on success, to build the assertion's message, which is harmless because it only calls getters.

The campaign wait shows why the state matters. Its condition is GetGetPresentNum() == 1, an exact comparison. If the game never counts the present, the number stays 0. If it counted the three items of a present separately, it could jump to 3 and the condition would never hold either. Today both look like the same unfinished wait. With the count in the message, one reads "presents counted: 0" and the other "presents counted: 3", and they point at quite different faults.

For the rod repair I report the equipped rod and the player's money. Repeating that FISHROD1 is still broken would add nothing, as that is the condition itself. A repair refused for lack of coins is one probable reason for the wait to run on, and the money shows whether that is worth following up. The equipped rod tells me whether the dialog is acting on the rod I think it is.

The remaining assertions only need messages. The two IsForefront checks name the dialog they expected and the tap that should have opened it. The COINUP check reports the money and blueprints, because the absolute checks on those come just after it and never run once it fails. The corn check does the same with the corn left, which separates a tap that never started the cooking from one that took the corn but made something else. The conditions themselves don't change.

I prefer exception and assertion messages over writing a log from the tests. A message arrives with the failure in any runner, while console output may be swallowed, and a log of every step would be noise on the many runs that pass. It also keeps the constructor free of an output parameter. The tapping, the frame counts and the expected values stay as they are in these tests.

No new test is needed for the helpers, since every test here passes through at least one of them on its normal path. What I would try by hand is a misspelt segment in the middle of the COINUP path, a call to Bakery() on a save without one, and a present count that can't be reached, to confirm that each message names its cause and that the wrapped exception still carries the first one.

@@ -71,11 +71,51 @@
 		EngineHost.Step(2);
 	}
 
+	/// <summary>The child at the path; when there is none, the failure tells how far the path goes.</summary>
+	private static Transform Child(Transform parent, string path)
+	{
+		Transform found = parent.Find(path);
+		if (found != null)
+		{
+			return found;
+		}
+		// The last segment is cut off until what remains exists, or nothing remains.
+		string reached = path;
+		while (reached != "" && parent.Find(reached) == null)
+		{
+			int cut = reached.LastIndexOf('/');
+			reached = cut < 0 ? "" : reached.Substring(0, cut);
+		}
+		throw new InvalidOperationException($"'{parent.name}' has no child '{path}'; "
+			+ (reached == "" ? "no part of the path exists." : $"the path exists up to '{reached}'."));
+	}
+
+	/// <summary>Steps until the condition holds; a wait that fails tells the state it ended in.</summary>
+	private static void StepUntil(Func<bool> condition, Func<string> state)
+	{
+		try
+		{
+			IslandSwitchScene.StepUntil(() => condition());
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The wait failed; " + state(), e);
+		}
+		Assert.True(condition(), "The wait ended before its condition held; " + state());
+	}
+
 	private static ProcessingFacilityManager Bakery()
 	{
-		// First throws when no facility has the bakery id, so a test that calls this on a save
-		// built without a bakery fails here.
-		return GameController.GetAllProcessingFacility().First(f => f.m_ProcessingFacilityId == (int)FACILITY_ID.BAKERY);
+		// A test that calls this on a save built without a bakery fails here, with the ids of the
+		// facilities the island does have.
+		var facilities = GameController.GetAllProcessingFacility();
+		ProcessingFacilityManager bakery = facilities.FirstOrDefault(f => f.m_ProcessingFacilityId == (int)FACILITY_ID.BAKERY);
+		if (bakery == null)
+		{
+			throw new InvalidOperationException("The island has no bakery; facility ids found: "
+				+ string.Join(", ", facilities.Select(f => f.m_ProcessingFacilityId)));
+		}
+		return bakery;
 	}
 
 	[Fact]
@@ -89,7 +129,7 @@
 		// The cook button's label on the FACILITY info panel. It reads "Make" while nothing is
 		// queued and "Reserve" once items are waiting.
 		TextMeshHelper cookText = popup.m_Infos[(int)ProcessingFacilityUI.CREATE_BUTTON_ID.FACILITY].m_CookButtonText;
-		Transform cook = popup.transform.Find("CookButton");
+		Transform cook = Child(popup.transform, "CookButton");
 
 		Tap(popup.m_MenuItemButton[0].transform);
 		Assert.Equal("Make", cookText.text);
@@ -120,13 +160,16 @@
 		// Thirty frames let the popup finish opening before its enhance button is tapped, and the
 		// wait after the detail dialog serves the same purpose.
 		EngineHost.Step(30);
-		Tap(ProcessingFacilityUI.sInstance.transform.Find("Menu/EnhanceButton"));
+		Tap(Child(ProcessingFacilityUI.sInstance.transform, "Menu/EnhanceButton"));
 		FacilityEnhanceDetailDialog detail = UIController.GetDialog<FacilityEnhanceDetailDialog>("DialogFacilityEnhanceDetail");
 		EngineHost.Step(30);
-		Assert.True(Singleton<DialogManager>.I.IsForefront(detail));
-
-		Tap(detail.transform.Find("Dialog/Dialog/SelectContents/SubContents/COINUP"));
-		Assert.True(FacilityEnhanceUtil.IsUnlockedAbility(FACILITY_ID.BAKERY, FacilityEnhanceUtil.ABILITY.COINUP));
+		Assert.True(Singleton<DialogManager>.I.IsForefront(detail),
+			"DialogFacilityEnhanceDetail is not in front after the tap on the enhance button.");
+
+		Tap(Child(detail.transform, "Dialog/Dialog/SelectContents/SubContents/COINUP"));
+		Assert.True(FacilityEnhanceUtil.IsUnlockedAbility(FACILITY_ID.BAKERY, FacilityEnhanceUtil.ABILITY.COINUP),
+			$"COINUP is still locked after its tap; money: {PlayerController.GetMoney()}, "
+			+ $"blueprints: {PlayerController.GetItemCount(ItemList.FACILITYBLUEPRINT1)}.");
 		// This is an absolute check: the starting money plus 5000 minus the unlock price must come
 		// to 4000, and all five blueprints must be spent.
 		Assert.Equal(4000, PlayerController.GetMoney());
@@ -143,16 +186,17 @@
 		save.m_commonData.fishing.rod["FISHROD1"] = new FishingModel.RodInfo { isBuy = true, count = 0, hasTapped = true };
 		save.m_commonData.fishing.rod["FISHROD2"] = new FishingModel.RodInfo { isBuy = true, count = 20, hasTapped = true };
 		Start(save);
-		IslandSwitchScene.TapOn(FishingController.sInstance.m_FishingPoint.transform.Find("RodBox"));
+		IslandSwitchScene.TapOn(Child(FishingController.sInstance.m_FishingPoint.transform, "RodBox"));
 		FishingRodDialog dialog = FishingRodDialog.sInstance;
 		EngineHost.Step(30);
 
-		Tap(dialog.m_Menu.m_FrontPage.Find("Button_0"));
+		Tap(Child(dialog.m_Menu.m_FrontPage, "Button_0"));
 		Tap(dialog.m_Info.m_RepairButton.transform);
 		// The repair finishes over several frames, so the test steps until FishingController no
 		// longer reports FISHROD1 as broken, and only then selects the second rod.
-		IslandSwitchScene.StepUntil(() => !FishingController.IsRodBroken("FISHROD1"));
-		Tap(dialog.m_Menu.m_FrontPage.Find("Button_1"));
+		StepUntil(() => !FishingController.IsRodBroken("FISHROD1"),
+			() => $"repair of FISHROD1, equipped rod: {FishingController.GetEquipRod()}, money: {PlayerController.GetMoney()}");
+		Tap(Child(dialog.m_Menu.m_FrontPage, "Button_1"));
 		Tap(dialog.m_Info.m_EquipButton.transform);
 		Assert.Equal(ItemList.FISHROD2, FishingController.GetEquipRod());
 	}
@@ -166,14 +210,15 @@
 		IslandSwitchScene.TapOn(factory.transform);
 		ProcessingFacilityUI popup = ProcessingFacilityUI.sInstance;
 		Tap(popup.m_MenuItemButton[0].transform);
-		Tap(popup.transform.Find("CookButton"));
+		Tap(Child(popup.transform, "CookButton"));
 		// Starting the cook takes the one corn at once, which is why the count is 0 before any
 		// time has passed.
-		Assert.True(factory.IsCreatingItem(ItemList.FISHBAIT1));
+		Assert.True(factory.IsCreatingItem(ItemList.FISHBAIT1),
+			$"The factory is not making FISHBAIT1 after the cook tap; corn left: {PlayerController.GetItemCount(ItemList.CORN)}.");
 		Assert.Equal(0, PlayerController.GetItemCount(ItemList.CORN));
 
 		// Its time over (made that long ago), a tap takes the bait.
-		Tap(popup.transform.Find("CloseButton"));
+		Tap(Child(popup.transform, "CloseButton"));
 		// TimeSpan.TicksPerSecond is 10,000,000, so this moves the start 1,300,000,000 ticks, or
 		// 130 seconds, earlier. The 30 frames that follow let the factory notice it is done.
 		factory.m_CookingStartTime -= 130 * TimeSpan.TicksPerSecond;
@@ -196,9 +241,10 @@
 		Start(save);
 		IslandSwitchScene.TapOn(FisheryController.GetUsingBoatObject().transform);
 		DialogFisheryBoatBroken dialog = UIController.GetDialog<DialogFisheryBoatBroken>("DialogFisheryBoatBroken");
-		Assert.True(Singleton<DialogManager>.I.IsForefront(dialog));
+		Assert.True(Singleton<DialogManager>.I.IsForefront(dialog),
+			"DialogFisheryBoatBroken is not in front after the tap on the used-up boat.");
 		// The repair time appears as "10 min" on the dialog's counter font.
-		Assert.Equal("10 min", dialog.transform.Find("Info/Time/CounterFont").GetComponent<TextMeshHelper>().text);
+		Assert.Equal("10 min", Child(dialog.transform, "Info/Time/CounterFont").GetComponent<TextMeshHelper>().text);
 	}
 
 	[Fact]
@@ -216,6 +262,7 @@
 		IslandSwitchScene.TapOn(SignboardController.sInstance.m_Collider.transform);
 		// Tapping the signboard sends the record, and the test steps until the controller has
 		// counted exactly one present from a reached goal.
-		IslandSwitchScene.StepUntil(() => FishingController.GetGetPresentNum() == 1);
+		StepUntil(() => FishingController.GetGetPresentNum() == 1,
+			() => $"campaign record sent, presents counted: {FishingController.GetGetPresentNum()}");
 	}
 }
